A flight rules report shows its validity window only as two separate clock times, so the days are lost. A window from 18:00 on 3 May to 06:00 on 5 May reads 18:00 and 06:00, exactly like one that ends the next morning.

Let the report give its whole validity window as one display text. It should include day and month when the window covers more than one day, and also on request for a single-day window. A midnight end should count as 24:00 of the day it closes. The existing time texts and the data sent for a report must stay as they are.

ValidityFrom and ValidityTo are full DateTime values, but the display side keeps only the clock. ValidityToStr formats the end with "HH:mm", or gives "24:00" when both hour and minute are zero. Whoever reads those texts has no way to tell which day the end belongs to, although the report knows it. For a pilot or a duty forecaster that is a real ambiguity, since a window that runs overnight and one that runs for two nights look the same.

The tempting answer is to put the date straight into ValidityToStr. I don't want that, because anything that prints the string today expects a bare time, and a longer text could break a layout or a report template. So the existing strings keep their results, and the joined text is something callers ask for separately. It lives on the report because the rule about midnight is already there, and a second copy of that rule in a form would sooner or later drift away from it.

The delicate part is the midnight end. A window from 3 May 18:00 to 4 May 00:00 ends with "24:00" today, and that is the end of 3 May. If I simply glued the date of ValidityTo in front, the text would say "04.05 24:00", which is a full day too late. The end day therefore has to step back by one when the end is midnight, and the comparison with the start day has to use that adjusted day. This window then lies within one day and reads "18:00 - 24:00", or "03.05 18:00 - 03.05 24:00" when the dates are requested.

Stepping back must not happen blindly, though. If ValidityTo carries the same date as ValidityFrom with a time of 00:00, which a caller that fills in only times could probably produce, the sensible reading is the end of that same date, because the present text already says "24:00". So I step back only when the end date is later than the start date. That condition also protects a fresh report: with both values at DateTime.MinValue there is nothing to subtract, so AddDays(-1) never runs off the bottom of the range, and the text is "00:00 - 24:00".

The midnight test itself is now needed in two places, so I pull it into one small private check and let ValidityToStr use it. The check is the exact negation of the present condition: hour zero and minute zero, with seconds ignored. An end of 00:00:30 still gives "24:00" and 18:30 still gives "18:30". In the new text, 00:00:30 on 4 May after a start on 3 May also closes 3 May, so the time and the day can't disagree.

I make the new text a method and not another read-only property. The client sends reports to a web service with a PUT request, and the report object is probably serialized whole, so a new public property would add a field to that payload. It could also turn up as an extra column wherever a grid builds its columns from public properties. A method avoids both, and it leaves room for an optional argument that forces the dates, which is useful when an old report is read long after its day.

With the start at 3 May 18:00 and the end at 5 May 06:00, the present strings give "18:00" and "06:00", while the new text gives "03.05 18:00 - 05.05 06:00". I leave the year out: these windows should be short, and a change of year still reads clearly as "31.12 18:00 - 01.01 06:00". An end that lies earlier than the start on the same date is not corrected, because judging bad input is not the job of a display text; it simply reads as the two times.

Tests should pin the same-day window, the overnight window, midnight on the following date, midnight on the same date, the forced dates, and a report with default values. They should also hold ValidityToStr to "24:00" for 00:00 and 00:00:30, and to "18:30" for 18:30. The comment at the top of the file needs to mention the joined text, and ValidityTo deserves a note on which day a midnight end closes.

@@ -1,8 +1,10 @@
 /*
  * Holds one flight rules report: its route, validity window, flight and pilot details, text, draft
  * state and origin IP, plus the maps and forecasts attached to it. Read-only string properties
- * turn the report type, the draft flag and the validity times into display text. Map and
- * ReportForecast each carry a ReportId and a Report reference back to the report that owns them.
+ * turn the report type, the draft flag and the validity times into display text, and
+ * GetValidityPeriod joins both validity times into one text, with dates when the window covers
+ * more than one day. Map and ReportForecast each carry a ReportId and a Report reference back to
+ * the report that owns them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
 
         public DateTime ValidityFrom { get; set; }
 
+        /// <summary>
+        /// End of the validity window. Midnight on a later date than ValidityFrom closes the day
+        /// before it: 04.05 00:00 is the end of 03.05. Otherwise midnight closes its own date.
+        /// </summary>
         public DateTime ValidityTo { get; set; }
 
         public string AircraftType { get; set; }
@@ -72,7 +78,7 @@
             // An end time of exactly midnight is shown as "24:00" so the window reads as ending at
             // the end of the day: 00:00 gives "24:00", while 18:30 gives "18:30". Seconds are
             // ignored, so 00:00:30 also gives "24:00".
-            get { return this.ValidityTo.Hour != 0 || this.ValidityTo.Minute != 0 ? this.ValidityTo.ToString("HH:mm") : "24:00"; }
+            get { return this.EndsAtMidnight() ? "24:00" : this.ValidityTo.ToString("HH:mm"); }
         }        
 
         /// <summary>
@@ -88,6 +94,35 @@
         /// SIGMET and AIRMET forecasts for the report's route, as the web archive sends them.
         /// </summary>
         public List<MessageDto> SigmetAirmetForecasts { get; set; }
+
+        /// <summary>
+        /// The validity window as one text: "18:00 - 24:00" when it lies within one day, or
+        /// "03.05 18:00 - 04.05 06:00" when it covers more. Pass true to get the dates in both
+        /// cases. This is a method, not a property, so that a serialized report gains no field.
+        /// </summary>
+        public string GetValidityPeriod(bool alwaysShowDates = false)
+        {
+            DateTime endDay = this.GetValidityEndDay();
+            if (!alwaysShowDates && endDay == this.ValidityFrom.Date)
+            {
+                return $"{this.ValidityFromStr} - {this.ValidityToStr}";
+            }
+
+            return $"{this.ValidityFrom:dd.MM} {this.ValidityFromStr} - {endDay:dd.MM} {this.ValidityToStr}";
+        }
+
+        private DateTime GetValidityEndDay()
+        {
+            // "24:00" belongs to the day that ends, not to the date stored in ValidityTo.
+            bool closesPreviousDay = this.EndsAtMidnight() && this.ValidityTo.Date > this.ValidityFrom.Date;
+            return closesPreviousDay ? this.ValidityTo.Date.AddDays(-1) : this.ValidityTo.Date;
+        }
+
+        private bool EndsAtMidnight()
+        {
+            // Seconds are ignored, as in the displayed time.
+            return this.ValidityTo.Hour == 0 && this.ValidityTo.Minute == 0;
+        }
     }
 
     /// <summary>
